Pressing OK in the aircraft editor can crash or save nonsense. The key filter lets a second decimal point through, so "1..5" can be typed, and text pasted with the mouse bypasses the filter entirely. OK then fails while converting the text instead of reporting the problem. It also accepts a minimum range or altitude above its maximum, and an IFR percentage outside 0 to 100, writing those straight into the aircraft record. OK should reject such input with a clear message, put focus on the offending box, keep the dialog open and leave the record unchanged.

Today OnOK runs a series of guard clauses. Each empty text box gets a message, focus and a return, and after those comes a check that at least one parking kind and one runway kind is ticked. Once all of that passes, it writes straight into source with Convert.ToDouble on each box's Text. The checks only ask whether a box is empty. They never ask whether its text is a number, or whether the numbers make sense together.

The only thing standing between the user and Convert.ToDouble is OnKeyDown. It lets digits, Key.Decimal and Key.OemPeriod through when Shift is not held, and it has no idea how many points a box already contains. Typing 1, period, period, 5 gives "1..5" in the box. The filter also only sees keystrokes. Ctrl itself is marked handled, but pasting from the text box's context menu never passes through OnKeyDown, so arbitrary text can end up in a box. In either case Convert.ToDouble throws a FormatException inside a click handler. Unless the application installs a dispatcher-level handler somewhere, which I doubt, that takes the whole editor down.

There is a second, separate gap. The form has paired fields, minimum and maximum range and minimum and maximum altitude, and an IFR value that lands in IfrUsagePercentage. Nothing compares them. If a user enters minimum range 500 and maximum range 200, both values are written to the record exactly as typed. The record then describes an aircraft whose range window is empty, and the error only shows up later, wherever that data is used.

The fix belongs in OnOK, because that is where the header comment promises that every check runs before anything is written. I will parse all eight boxes first, into locals. Then I run the cross-field checks on those locals. Only then do I assign them to source. This keeps that promise: a rejected value leaves source untouched, DialogResult stays unset, and the dialog stays open, just like the existing empty-field checks.

Could the key filter be tightened instead, by refusing a second point? That would still leave paste open, and it would not address the min/max pairs at all. The filter can stay as a convenience. OnOK is the one place that sees the final text regardless of how it got there. I will add a sentence to the OnKeyDown comment saying that points are not counted and OnOK rejects such text, so nobody mistakes the filter for a full guard.

To avoid eight copies of a four-line block, I will add a small private helper, TryReadNumber. It takes the TextBox, the field label and an out double. It calls double.TryParse, and on failure it shows "Invalid <label> Value" with the same caption, button and icon as the existing messages, focuses the box and returns false. OnOK then reads each box with a single if and return, in the same order as the empty checks, so the first bad field in that order is the one reported. Labels reuse the wording of the empty messages, such as "Minimum Runway Length", so the two kinds of message read alike. TextBox comes from System.Windows.Controls, which is already imported.

double.TryParse(string, out double) uses the same number styles and current culture as Convert.ToDouble(string). Every text that converts today therefore parses to the same value, and accepted saves behave exactly as before. The only texts that change behaviour are ones that used to throw. On older frameworks, an out-of-range value such as a very long digit string also threw, as an OverflowException. TryParse simply returns false for it, which becomes a friendly error too.

The cross-field checks are deliberately lenient. Minimum range must not exceed maximum range, and minimum altitude must not exceed maximum altitude, so equal values still pass. IFR must lie between 0 and 100 inclusive. Negatives cannot be typed because minus is filtered, but pasted text can carry one, so the lower bound matters. Each failure focuses the first box of the pair, or the IFR box, and returns. I will not add bounds to cruise speed, radius or runway length, because nothing in this code says what their limits are.

Two concrete cases. Minimum range "1..5" with everything else valid throws a FormatException today after only the cruise speed has been written. With the new lines, the user sees "Invalid Minimum Range Value", focus moves to dataMinRange, and source still holds its old values. Minimum range 500 and maximum range 200 are written as-is today and the dialog returns true. With the new lines, the user sees "Minimum Range is greater than Maximum Range", focus moves to dataMinRange, and nothing is written.

The empty-field checks and the checkbox checks keep their exact order and text, and the new checks run after them. The writes of IsAutoRoute, IsTouchAndGo and the two masks stay unchanged. I will also update the header comment to say that OnOK's checks now include parsing and ordering. A test should cover four things: an unparsable box is rejected with the record untouched, an inverted min/max pair is rejected, equal min and max pass, and IFR values of 0 and 100 pass while 101 is rejected.

@@ -5,7 +5,8 @@
  * runwayType and parkingType: OnChecked only adds bits to them, while OnClick both sets and clears
  * them. OnKeyDown and OnKeyUp share the isShiftDown flag to keep typed input numeric, and OnOK
  * runs every check before writing anything, so a failed check leaves the record untouched and the
- * dialog open.
+ * dialog open. Those checks cover empty boxes, text that does not parse as a number, a minimum
+ * above its maximum and an IFR percentage outside 0 to 100.
  */
 using System;
 using System.Windows;
@@ -132,15 +133,55 @@
                 return;
             }
 
+            // Every box is parsed into a local first, so text that is not a number or a pair that
+            // is out of order leaves source untouched and the dialog open.
+            double cruiseSpeed, minRange, maxRange, minAltitude, maxAltitude, minRunway, radius, ifr;
+            if (!TryReadNumber(dataCruiseSpeed, "Cruise Speed", out cruiseSpeed))
+                return;
+            if (!TryReadNumber(dataMinRange, "Minimum Range", out minRange))
+                return;
+            if (!TryReadNumber(dataMaxRange, "Maximum Range", out maxRange))
+                return;
+            if (!TryReadNumber(dataMinAltitude, "Minimum Altitude", out minAltitude))
+                return;
+            if (!TryReadNumber(dataMaxAltitude, "Maximum Altitude", out maxAltitude))
+                return;
+            if (!TryReadNumber(dataMinRunway, "Minimum Runway Length", out minRunway))
+                return;
+            if (!TryReadNumber(dataRadius, "Radius", out radius))
+                return;
+            if (!TryReadNumber(dataIFR, "IFR", out ifr))
+                return;
+
+            // Equal minimum and maximum values are allowed; only an inverted pair is rejected.
+            if (minRange > maxRange)
+            {
+                MessageBox.Show("Minimum Range is greater than Maximum Range", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                dataMinRange.Focus();
+                return;
+            }
+            if (minAltitude > maxAltitude)
+            {
+                MessageBox.Show("Minimum Altitude is greater than Maximum Altitude", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                dataMinAltitude.Focus();
+                return;
+            }
+            if ((ifr < 0) || (ifr > 100))
+            {
+                MessageBox.Show("IFR Value must be between 0 and 100", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                dataIFR.Focus();
+                return;
+            }
+
             // finalise important data
-            source.CruiseSpeed = Convert.ToDouble(dataCruiseSpeed.Text);
-            source.MinRange = Convert.ToDouble(dataMinRange.Text);
-            source.MaxRange = Convert.ToDouble(dataMaxRange.Text);
-            source.MinAltitude = Convert.ToDouble(dataMinAltitude.Text);
-            source.MaxAltitude = Convert.ToDouble(dataMaxAltitude.Text);
-            source.MinRunwayLength = Convert.ToDouble(dataMinRunway.Text);
-            source.Radius = Convert.ToDouble(dataRadius.Text);
-            source.IfrUsagePercentage = Convert.ToDouble(dataIFR.Text);
+            source.CruiseSpeed = cruiseSpeed;
+            source.MinRange = minRange;
+            source.MaxRange = maxRange;
+            source.MinAltitude = minAltitude;
+            source.MaxAltitude = maxAltitude;
+            source.MinRunwayLength = minRunway;
+            source.Radius = radius;
+            source.IfrUsagePercentage = ifr;
             source.IsAutoRoute = dataAutoRoute.IsChecked.Value;
             source.IsTouchAndGo = dataIsTouchAndGo.IsChecked.Value;
             // The masks come from the checkbox handlers, so they match the ticks on screen only if
@@ -154,6 +195,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads one number box for OnOK. Text that does not parse, such as "1..5" or pasted
+        /// letters, shows an error naming the field, moves focus to the box and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            MessageBox.Show("Invalid " + name + " Value", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            return false;
+        }
+
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             // The sender is matched by Name against each checkbox, and a match ORs that box's
@@ -310,6 +365,8 @@
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod))
             {
                 // For example, typing 12.5 sends D1, D2, OemPeriod and D5, and each one passes.
+                // Points are not counted, so 1..5 can be typed, and pasted text never comes
+                // through here; OnOK rejects any text that does not parse.
                 // Shift+D2, a letter or the minus key falls through to the Handled line, so
                 // negative values cannot be typed.
                 if (isShiftDown == false)
